When a detail view opens, its first load waits for the full refresh delay, although that delay is meant for repeated master selection changes. Let callers optionally give this first refresh its own delay, so details appear promptly. Relations that don't set it must behave as before.

StartDelayedViewRefresh always copies Delay to the helper before calling Start. It serves two different situations: the ViewRefresh override, which handles ordinary refresh requests, and DetailsView_ControlsCreated, which starts one refresh as soon as the detail controls exist. A delay is useful for ordinary requests because the user may be moving quickly through master rows. The refresh on control creation happens once, so there is little to wait out, yet it pays the same price.

I want a nullable InitialDelay next to Delay, and I want StartDelayedViewRefresh to take the delay as a parameter. The handler then passes InitialDelay ?? Delay, and ViewRefresh passes Delay. Lowering Delay temporarily inside the handler would also work, but it would alter a public property that callers set themselves. Calling the base refresh directly from the handler would bypass the helper and change when the refresh runs relative to control creation. Keeping the helper in the path avoids both problems.

With Delay at 500 and no InitialDelay, the helper gets 500 for the first refresh, both now and afterwards. With Delay at 500 and InitialDelay at 0, the first refresh starts with 0 instead of 500, and the next ViewRefresh passes 500 again. Null has to be the "not set" value because 0 is a meaningful delay; Delay itself is 0 until someone assigns it, so the helper already receives that value today. Existing callers assign only Delay after obtaining the relation, so they keep their timing.

The comment on Delay says it is copied on every start, which stops being true once InitialDelay is set, so it needs rewording. InitialDelay matters only if it is set before ControlsCreated fires, and its comment should say that it has no effect when the detail control already exists. A request arriving before the first refresh has run starts the helper again with Delay, which probably restarts the wait; that is acceptable. A test should pin down the fallback for null, an explicit 0, and the return to Delay on the following request.

@@ -16,10 +16,17 @@
         private DelayedActionHelper _delayedActionHelper;
 
         /// <summary>
-        /// Copied to the helper on every start, so a change takes effect from the next refresh
-        /// request.
+        /// Copied to the helper on every refresh request, so a change takes effect from the next
+        /// one. The refresh on creation of the detail controls uses InitialDelay instead, if set.
         /// </summary>
         public int Delay { get; set; }
+
+        /// <summary>
+        /// Delay of the one refresh started when the detail controls are created. Null, the
+        /// default, means Delay. Has no effect if the detail control already exists when this
+        /// relation is constructed.
+        /// </summary>
+        public int? InitialDelay { get; set; }
 
         public WinViewsRelation(DevExpress.ExpressApp.View master, DevExpress.ExpressApp.View details, string relationCriteria, bool useCurrentObject = false) : base(master, details, relationCriteria, useCurrentObject) {
             if (DetailsView.IsControlCreated) {
@@ -39,18 +46,18 @@
         private void DetailsView_ControlsCreated(object sender, EventArgs e) {
             DetailsView.ControlsCreated -= DetailsView_ControlsCreated;
             InitDelayedActionHelper();
-            StartDelayedViewRefresh();
+            StartDelayedViewRefresh(InitialDelay ?? Delay);
         }
 
         protected override void ViewRefresh() {
-            StartDelayedViewRefresh();
+            StartDelayedViewRefresh(Delay);
         }
 
-        private void StartDelayedViewRefresh() {
+        private void StartDelayedViewRefresh(int delay) {
             // Requests made before the detail controls exist are dropped; the refresh started in
             // DetailsView_ControlsCreated covers them.
             if (_delayedActionHelper == null) return;
-            _delayedActionHelper.Delay = Delay;
+            _delayedActionHelper.Delay = delay;
             _delayedActionHelper.Start();
         }
 
